In the remote folder picker, going up one level and refreshing the list work from the keyboard only while the folder table has the focus. Someone who has just typed in the address box presses F5 and nothing happens, and Backspace there rightly erases text, so they must click into the table first.

F5 should refresh from anywhere in the window. Alt+Up and the mouse Back button should go up one level from anywhere, as long as going up is allowed at that moment. Backspace in the table should keep working as it does today.

The two navigation keys that matter here, Backspace for going up and F5 for refreshing, are both handled in `OnGridKeyDown`. By its name, and by the comment about the grid not processing the key further, that handler belongs to the table, so it runs only for keys pressed while the table or something inside it has the focus. The picker also has an address box with its own handler, `OnAddressKeyDown`, whose summary promises only that Enter navigates. From there, neither going up nor refreshing is within reach of the keyboard.

The cause is one of placement. Refreshing is an action of the whole window: it asks the view model to run `RefreshCommand` and uses nothing about the table or its selection. Going up is the same, since `GoUpCommand` takes a null parameter. Binding both to the focus of one control is an accident of where the code sits, and the user has to know which control is focused to predict what a key does.

Backspace cannot simply be made to work everywhere, because in a text box it erases a character, and taking that away would make the address impossible to correct. So going up needs a second gesture that does not clash with typing. Alt+Up is what Explorer uses for the parent folder, and the existing comment on Backspace already takes Explorer as its model. The mouse Back button is a natural companion for people who browse with the pointer. I see only a command for going up here, not one for returning through history, so I map the button to the parent folder and say so in its summary.

I put the shared keys in an override of `OnKeyDown` on the window. Keyboard events bubble from the focused element up to the window, so one method covers the table, the address box and any button. The alternative is to copy the F5 and Alt+Up branches into `OnAddressKeyDown`, but that would still leave the buttons out and would need repeating for each control added later. A preview override would see keys before the focused control does, which is the wrong priority: if a control has its own use for a key, it should get it first. Bubbling, together with a check of `e.Handled`, gives that order.

With the window handling F5, the branch in `OnGridKeyDown` has no job left. Keeping it would mean two places to maintain for one key, so it moves. When F5 is pressed in the table, the table handler finds no match and leaves the event unhandled, and it bubbles to the window, which runs the same `RefreshCommand.Execute(null)`. The present branch runs without asking `CanExecute`, and I keep that, comment included, because changing when a refresh is permitted is a separate question. Nothing on the way from the table to the window should take F5, though the markup deserves a quick look.

Going up now has three triggers, so the check and the execution go into one small method, `TryGoUp`, which returns whether the command ran. Its rule is the one the Backspace branch has today: ask `GoUpCommand.CanExecute(null)`, and execute only if the answer is yes. Each caller marks the event handled only on success, so at the top of the storage a refused Backspace stays unhandled, as now. The method also tolerates a missing view model, which matters because the `ViewModel` property is a cast of the data context and can be null.

Alt+Up has a WPF peculiarity. While Alt is held, `e.Key` is `Key.System` and the real key is in `e.SystemKey`, so a comparison of `e.Key` with `Key.Up` would never match. I put this test in `IsAltUp` with a comment, since it is easy to get wrong. It also requires the modifiers to be exactly Alt, so Ctrl+Alt+Up and Shift+Alt+Up stay free.

Take F5 with the caret in the address box. Under the present lines `OnGridKeyDown` is not involved, and the address handler is documented only for Enter, so no refresh happens. Under the new lines the event bubbles to the window with `e.Key` equal to `Key.F5`, the refresh command runs and the event is marked handled. Backspace in the same box never reaches a branch of mine that reacts to it, since `OnKeyDown` looks only at Alt+Up and F5, so it goes on erasing.

Now take Alt+Up in the table. Today the event carries `Key.System`, which equals neither `Key.Back` nor `Key.F5`, so those branches pass it by. With the new lines the window sees `Key.System` with `SystemKey` equal to `Key.Up` and modifiers equal to `Alt`, and `TryGoUp` moves one level up when the command allows it. A plain Up has `e.Key` equal to `Key.Up`, so `IsAltUp` returns false and row movement is left alone.

The mouse button goes through an `OnMouseDown` override that reacts only when `e.ChangedButton` is `MouseButton.XButton1`. Left, right and middle presses fall straight through after the base call, so selection and the context menu are not affected by it. Two quick presses mean two levels up, provided the command still agrees the second time. If the view model refuses to go up while a listing is loading, which is probably so but has to be checked there, the second press is ignored.

One consequence needs a manual check. Refreshing or going up while an address is half typed probably rewrites or keeps that text depending on how the view model treats its address, and that choice belongs to the view model. The picker is created with its view model as `DataContext` and the main window as owner, and that keeps working, because the constructor and the public surface are not involved.

Tests should pin the gestures against a view model whose commands record their calls. F5 raised from the address box and from the table should each refresh exactly once, which guards against double handling. Alt+Up and `XButton1` should go up once when allowed, and do nothing and stay unhandled when `CanExecute` is false. Backspace should go up from the table and never from the address box, and Ctrl+Alt+Up should do nothing at all.

@@ -8,7 +8,8 @@
 namespace BackupManager.UI.Views;
 
 /// <summary>
-/// Выбор папки на удалённом хранилище.
+/// Выбор папки на удалённом хранилище. Alt+Вверх и кнопка мыши «Назад» (на уровень выше),
+/// а также F5 (обновить список) действуют во всём окне, где бы ни находился фокус.
 /// </summary>
 public partial class RemoteFolderPickerWindow : Window
 {
@@ -42,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Клавиши, которые имеют смысл только в таблице: Enter и Backspace. Общие для окна
+    /// клавиши обрабатывает <see cref="OnKeyDown"/>.
+    /// </summary>
     private void OnGridKeyDown(object sender, KeyEventArgs e)
     {
         if (ViewModel is not { } viewModel)
@@ -59,10 +64,29 @@
 
         // Backspace goes up one level, as in Explorer; handled so the grid does not process it
         // further.
-        if (e.Key == Key.Back && viewModel.GoUpCommand.CanExecute(null))
+        if (e.Key == Key.Back && TryGoUp())
         {
-            viewModel.GoUpCommand.Execute(null);
             e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Клавиши перехода, общие для всего окна: Alt+Вверх — на уровень выше, F5 — обновить
+    /// список. Событие доходит сюда, только если элемент с фокусом его не обработал.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || ViewModel is not { } viewModel)
+        {
+            return;
+        }
+
+        // Alt+Up works where Backspace cannot, such as in the address box.
+        if (IsAltUp(e))
+        {
+            e.Handled = TryGoUp();
             return;
         }
 
@@ -76,7 +100,8 @@
     }
 
     /// <summary>
-    /// Enter в строке адреса переходит по адресу, как кнопка «Перейти».
+    /// Enter в строке адреса переходит по адресу, как кнопка «Перейти». Backspace здесь
+    /// стирает текст, поэтому на уровень выше ведёт Alt+Вверх.
     /// </summary>
     private void OnAddressKeyDown(object sender, KeyEventArgs e)
     {
@@ -85,6 +110,19 @@
             // Handled so Enter does not also trigger the window's default button.
             viewModel.NavigateCommand.Execute(null);
             e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Кнопка мыши «Назад» поднимает на уровень выше: истории переходов у окна нет.
+    /// </summary>
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseDown(e);
+
+        if (!e.Handled && e.ChangedButton == MouseButton.XButton1)
+        {
+            e.Handled = TryGoUp();
         }
     }
 
@@ -110,6 +148,32 @@
     }
 
     /// <summary>
+    /// Переходит на уровень выше, если команда это разрешает; возвращает, был ли переход
+    /// выполнен.
+    /// </summary>
+    private bool TryGoUp()
+    {
+        if (ViewModel is not { } viewModel || !viewModel.GoUpCommand.CanExecute(null))
+        {
+            return false;
+        }
+
+        viewModel.GoUpCommand.Execute(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Нажато ли сочетание Alt+Вверх без других модификаторов.
+    /// </summary>
+    private static bool IsAltUp(KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+        return e.Key == Key.System
+            && e.SystemKey == Key.Up
+            && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+    }
+
+    /// <summary>
     /// Строка таблицы, которой принадлежит элемент под указателем: поиск идёт вверх по
     /// визуальному дереву.
     /// </summary>
